An air conditioning load keeps its cooling capacity as two unrelated numbers, Btu and Ton, and nothing keeps them in agreement. Code that fills in tons leaves Btu at zero, and the reverse is also true. A load read from a file or XML string that records only one of the two reports zero for the other. The converters then pick the smallest catalogue size for the missing unit. Wanted: a way to set the capacity in either unit that fills in the other at 12,000 Btu per ton, and loads read back with one side missing should get that side derived. Capacity in kilowatts should be available for metric display, and callers should be able to tell whether the two stored values agree. Files that already hold both values must load unchanged.

Today `AirConditioningLoad` holds capacity in two private doubles, `_Btu` and `_Ton`. Each has a public property whose setter simply stores the value and whose getter rounds to two decimals through `ToString("0.##")`. The two fields never influence each other. The parameterized constructor sets neither of them, so a freshly created load has zero in both until some caller assigns them one at a time.

This matters downstream. The single-phase converter picks `Tonses.First(ton => ton >= v3Load.Ton)` and `BTUses.First(btu => btu >= v3Load.Btu)` independently. Suppose a load only ever had its Btu set, to 24000. Its Ton is still 0, so the converter chooses the first, smallest ton entry, while the Btu side picks a two-ton unit. The three-phase converter copies both raw values across, so the mismatch travels with it. Saved files inherit the same problem: `Load` and `LoadFromXml` hand back exactly what was deserialized, zeros included.

The obvious fix is to make each setter update the other field, but I don't want to touch the setters. `XmlSerializer` writes and reads the properties through those setters, and the values it writes are the rounded getter results. Take a load with `_Btu` of 12000.46. The file holds Btu 12000.46 and Ton 1. If the Ton setter recomputed Btu on read, the reload would turn 12000.46 into 12000, and every save and load would quietly lose precision. Files that already store two independently entered, disagreeing values would also change meaning on load. That crosses the line of leaving stored data alone. So the properties keep their plain behaviour, and I add explicit ways to set capacity in one unit that fill in the other.

Those are two public methods, `SetCapacityInTons` and `SetCapacityInBtu`. Each writes both fields directly, using a public constant `BtuPerTon` of 12000.0. Ton is Btu divided by the constant, and Btu is Ton multiplied by it. They reject NaN, infinities and negative numbers with `ArgumentOutOfRangeException`, because a negative cooling capacity has no meaning and the existing properties give no protection. The properties still accept anything, as before, so no current caller sees a new exception. The docs on `Btu` and `Ton` gain a remark that setting them directly leaves the other value alone, which points readers to the new methods.

For creation I add a constructor overload that takes the same eight arguments plus a capacity and a flag saying whether it is in tons. It chains to the existing constructor with `: this(...)` and then calls the matching setter method. The eight-argument constructor keeps its exact signature and body, so existing call sites resolve to it as they do now. I considered adding a single defaulted parameter instead. That would change the existing signature's binary shape, so a separate overload is safer.

For reading, a private `CompleteCapacity` fills in a missing counterpart and nothing else. If `_Btu` is 0 and `_Ton` is positive, Btu becomes Ton times 12000. If `_Ton` is 0 and `_Btu` is positive, Ton becomes Btu over 12000. When both are set, even if they disagree, it does nothing, so older files with two entered values come back exactly as before. NaN fails both comparisons, so it is left untouched. Negative values are never treated as a source. `Load` and `LoadFromXml` call it once after the schema loop, guarded by a null check because both methods still return null when no schema version accepts the input.

I deliberately do not call it from `Save`. Completing on save would change the numbers written to disk for loads that callers built piecemeal, and the task does not ask for that. It is unnecessary anyway, because the missing side is derived on every read. `CopyLoad` uses `MemberwiseClone`, so both fields travel with the copy and need no change.

Two read-only helpers cover the remaining needs, both marked `[XmlIgnore]`. `XmlSerializer` already skips get-only properties, but the attribute states the intent and guards against someone adding a setter later. Neither changes the stored format.

`CoolingKilowatts` multiplies `_Btu` by a `KilowattsPerBtu` constant of 0.00029307107 and rounds with the same `"0.##"` string round trip the other getters use. Keeping one rounding path means it behaves consistently with `Btu` and `Ton` in any culture.

`IsCapacityConsistent` tells a caller whether an old file's pair disagrees. The comparison has to be tolerant, because the file stores Ton rounded to hundredths. A hundredth of a ton is 120 Btu, so a rounded Ton can sit up to 60 Btu away from the true value. I compare the rounded `Btu` with the rounded `Ton` times 12000 and accept an absolute difference up to `BtuPerTon * 0.005`, which is 60.

Checking examples under the present lines: a file with Btu 24000 and Ton 0 loads as Btu 24000, Ton 0. A file with Ton 1.5 and Btu 0 loads as Ton 1.5, Btu 0. Under the new lines, the first loads as Ton 2 and the second as Btu 18000. A file with Btu 18500 and Ton 0 gets `_Ton` of about 1.541667, and the getter reports 1.54.

A load built with `SetCapacityInBtu(12000.46)` saves Btu 12000.46 and Ton 1. On reload both are non-zero, so they stay as read. `IsCapacityConsistent` sees a difference of 0.46, well inside 60, and reports true. A legacy pair of Btu 24000 and Ton 1 still loads as that pair, and the check reports false, a difference of 12000. Both zero reports true, and `CoolingKilowatts` for 12000 Btu gives 3.52.

Edge cases remain. Setting capacity to zero through either method zeroes both fields, which is the honest meaning of "no capacity". Very large values are allowed as long as they are finite. The rounding helpers inherit the current culture's round-trip behaviour, unchanged from today.

Tests should pin these points. Completion works in each direction through `LoadFromXml`. A disagreeing pair is preserved exactly. Save followed by load does not disturb a value set through `SetCapacityInBtu`. The new methods throw for negative and NaN input. The eight-argument constructor still leaves both capacities at zero, while the new overload fills both.

@@ -24,6 +24,16 @@
         /// Holds the load's new Ton value
         /// </summary>
         private double _Ton = new double();
+
+        /// <summary>
+        /// Nominal cooling capacity of one ton of refrigeration, in Btu per hour
+        /// </summary>
+        public const double BtuPerTon = 12000.0;
+
+        /// <summary>
+        /// Kilowatts of cooling carried by one Btu per hour
+        /// </summary>
+        public const double KilowattsPerBtu = 0.00029307107;
         #endregion
 
         #region Constructors
@@ -65,6 +75,32 @@
             this.VoltageDip = 30;
             this.ProjectMotorPhase = passedinProjectMotorPhase;
         }
+
+        /// <summary>
+        /// Parameterized constructor for AirConditioningLoad class that also records the cooling capacity,
+        /// keeping the Btu and Ton values in step
+        /// </summary>
+        /// <param name="passedinUnitOfMeasurementType">Indicates the original type of power requirement (amps,Kw,kVA,horsepower)</param>
+        /// <param name="passedinNodeOwnerType">Indicates if the load is assigned to the project, step, or workspace</param>
+        /// <param name="passedinMotorPhase">Indicates if the current motor is 1-phase or 3-phase</param>
+        /// <param name="passedinloadType">The type of load being created</param>
+        /// <param name="passedinProjectIdentifierKey">Unique identifier of the project that this load is associated with</param>
+        /// <param name="passedinNodeOwnerIdentifierKey">Unique identifier of the object this load is assigned to</param>
+        /// <param name="passedinUnitOfMeasurementLocalization">Indicates if the unit of measurement should appear in US Units or Metric Units</param>
+        /// <param name="passedinCapacity">Cooling capacity of the unit, in tons or Btu per hour as passedinCapacityInTons says</param>
+        /// <param name="passedinCapacityInTons">True when passedinCapacity is in tons, false when it is in Btu per hour</param>
+        public AirConditioningLoad(SystemState.UnitOfMeasurementEnum passedinUnitOfMeasurementType, SystemState.NodeOwnerEnum passedinNodeOwnerType, SystemState.MotorPhaseEnum passedinMotorPhase, SystemState.LoadTypeEnum passedinloadType, Guid passedinProjectIdentifierKey, Guid passedinNodeOwnerIdentifierKey, SystemState.UnitOfMeasurementStandardEnum passedinUnitOfMeasurementLocalization, SystemState.MotorPhaseEnum passedinProjectMotorPhase, double passedinCapacity, bool passedinCapacityInTons)
+            : this(passedinUnitOfMeasurementType, passedinNodeOwnerType, passedinMotorPhase, passedinloadType, passedinProjectIdentifierKey, passedinNodeOwnerIdentifierKey, passedinUnitOfMeasurementLocalization, passedinProjectMotorPhase)
+        {
+            if (passedinCapacityInTons)
+            {
+                this.SetCapacityInTons(passedinCapacity);
+            }
+            else
+            {
+                this.SetCapacityInBtu(passedinCapacity);
+            }
+        }
         #endregion
 
         #region Properties
@@ -72,6 +108,7 @@
         /// <summary>
         /// Gets/Sets the new Btu value, rounded to two decimals
         /// </summary>
+        /// <remarks>Setting this property leaves Ton untouched; use SetCapacityInBtu to keep both in step.</remarks>
         public double Btu
         {
             // Rounds on read through a string: 12000.456 is stored but 12000.46 is returned.
@@ -84,14 +121,65 @@
         /// <summary>
         /// Gets/Sets the new Ton value, rounded to two decimals
         /// </summary>
+        /// <remarks>Setting this property leaves Btu untouched; use SetCapacityInTons to keep both in step.</remarks>
         public double Ton
         {
             get { return Convert.ToDouble(this._Ton.ToString("0.##")); }
             set { _Ton = value; }
         }
+
+        /// <summary>
+        /// Gets the cooling capacity in kilowatts, derived from the Btu value and rounded to two decimals.
+        /// Not written to the load file.
+        /// </summary>
+        [XmlIgnore]
+        public double CoolingKilowatts
+        {
+            get { return Convert.ToDouble((this._Btu * KilowattsPerBtu).ToString("0.##")); }
+        }
+
+        /// <summary>
+        /// Gets whether the Btu and Ton values describe the same capacity. Because Ton is kept to two
+        /// decimals, the two may differ by up to half a hundredth of a ton. Not written to the load file.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCapacityConsistent
+        {
+            get { return Math.Abs(this.Btu - (this.Ton * BtuPerTon)) <= (BtuPerTon * 0.005); }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the cooling capacity from a value in tons and derives the matching Btu value
+        /// </summary>
+        /// <param name="tons">Cooling capacity in tons; must be a finite value of zero or greater</param>
+        public void SetCapacityInTons(double tons)
+        {
+            if (double.IsNaN(tons) || double.IsInfinity(tons) || tons < 0)
+            {
+                throw new ArgumentOutOfRangeException("tons", "Cooling capacity must be a finite value of zero or greater.");
+            }
+
+            this._Ton = tons;
+            this._Btu = tons * BtuPerTon;
+        }
+
+        /// <summary>
+        /// Sets the cooling capacity from a value in Btu per hour and derives the matching Ton value
+        /// </summary>
+        /// <param name="btu">Cooling capacity in Btu per hour; must be a finite value of zero or greater</param>
+        public void SetCapacityInBtu(double btu)
+        {
+            if (double.IsNaN(btu) || double.IsInfinity(btu) || btu < 0)
+            {
+                throw new ArgumentOutOfRangeException("btu", "Cooling capacity must be a finite value of zero or greater.");
+            }
+
+            this._Btu = btu;
+            this._Ton = btu / BtuPerTon;
+        }
 
         /// <summary>
         /// Performs a memberwise clone on this load, and returns it to the caller
@@ -138,6 +226,12 @@
                 break;
             }
 
+            // A file may record only one of Btu and Ton; derive the missing one from the other
+            if (targetLoad != null)
+            {
+                targetLoad.CompleteCapacity();
+            }
+
             //Return a new instance of the Load object to the caller
             return targetLoad;
         }
@@ -170,8 +264,30 @@
                 break;
             }
 
+            // The string may record only one of Btu and Ton; derive the missing one from the other
+            if (targetLoad != null)
+            {
+                targetLoad.CompleteCapacity();
+            }
+
             //Return a new instance of the Load object to the caller
             return targetLoad;
+        }
+
+        /// <summary>
+        /// Fills in whichever of Btu and Ton is zero from the other one. A pair where both are set
+        /// is left exactly as stored, even when the two disagree.
+        /// </summary>
+        private void CompleteCapacity()
+        {
+            if (this._Btu == 0 && this._Ton > 0)
+            {
+                this._Btu = this._Ton * BtuPerTon;
+            }
+            else if (this._Ton == 0 && this._Btu > 0)
+            {
+                this._Ton = this._Btu / BtuPerTon;
+            }
         }
 
         /// <summary>
